When a series takes its sort order from another series, the error shown on that choice goes stale. It is worked out only when the view asks, and nothing prompts the view when the referenced series gets a direction, a new reference, a new description or an input error. A fresh pick is also announced before it is stored. The error should follow these changes. It should also say so when the referenced series is itself sorted by another series, or when the references lead back to the same series, instead of giving the current generic messages.

The error for a sort reference comes from the indexer's SelectedRelativeChannel case. It looks up the sibling whose AnalysisChannelId equals SortChannelId and answers from that sibling's HasInputError and SortDirection. The answer is right at the moment it is computed, but it depends on another object. With IDataErrorInfo, a WPF binding normally asks again only when the property it is bound to is announced as changed, and a change on the sibling announces nothing on the channel that points at it.

Take series A with SortChannelId "B", where B is described as "Dose" and has no direction. A's error reads "The referenced series 'Dose' has no direction set". The user then sets B to Ascending. Under the present lines B raises its own events and A raises none, so the message on A stays until something else touches A. With the new lines, B's SortDirection change makes A raise SelectedRelativeChannel, and the indexer, asked again, finds a sibling with a direction and returns an empty string.

There is a second staleness within one channel. OnPropertyChanged calls base.OnPropertyChanged first, so listeners hear about a new pick before SortDirection and SortChannelId are written further down. Anyone who reads the error on that event gets the verdict on the previous reference. The writes happen under the in-progress claim, and nothing announces the selection again afterwards. I raise SelectedRelativeChannel once more after the undo transaction block, still inside the claim, so the last announcement matches the stored state and is not decoded into another round of writes.

The wording is the other half. If B has no direction but follows C, B is sorted, yet A is told that 'Dose' has no direction set. That sends the user looking for something missing, when the real limit is that a reference must point at a series with its own direction. IsChannelSorted already expresses exactly this state, so the indexer can test it before the plain None case and say that the series is itself sorted by another series. A plain None with no reference keeps its present text.

Loops deserve their own message as well. With A pointing at B and B pointing at A, the present code says either that the other has an error or that it has no direction, and neither tells the user what to undo. The new check follows the references from the channel and, if they arrive at its own id, reports that the referenced series leads back to this one. A channel that names itself with no direction gets the same answer, since the first step already matches.

I put the loop test ahead of HasInputError on purpose. HasInputError is probably maintained from these same error texts, so two channels in a loop could each report an error only because the other does, and that would hide the cause. Deciding the loop first means its message does not depend on that flag at all. It also helps the notifications settle: a flag change on one member of a loop prompts the other, whose answer stays the same. This relies on the flag being announced only when its value really changes, which its UpdateProperty setter probably ensures but which should be confirmed.

For the notifications I considered having each channel subscribe to the one it references. That needs code to move the subscription whenever the id changes, and to drop it when a channel goes away. The siblings are already reachable through _channels and are of the same class, so the changed channel can look for those that follow it and raise the event on them directly. There is no subscription to manage and nothing left attached.

Following has to be transitive. In a loop from A to B to C and back to A, clearing C's reference changes the verdict on A as well as on B, although A never names C. FollowsChannel therefore walks the chain, and it records visited ids so that a channel pointing into someone else's loop cannot spin forever. The walk stops at any channel with a direction of its own, since the order is decided there and nothing beyond it matters.

The hook sits before the claim check in OnPropertyChanged. A pick writes its direction and reference while claimed, and those are the changes the siblings most need to hear about; after the early return they would be lost. Raising the event on a sibling must not make that sibling treat its own selection as a new pick, so I take the sibling's claim first. TryClaim suits this, because the sibling may already be in the middle of an update of its own.

Initialization needs care. Until Initialize has run there is no sibling list, so a change simply prompts nobody, and a sibling without its own list is skipped, since its indexer would fail on the lookup. The sort view's channel factory constructs channels with no arguments, which still works because the constructor is untouched. I enumerate a copy of the collection in case a listener alters it while reacting. Adding or removing channels does not itself trigger a refresh; I leave that out, and an unknown id still passes as it does today.

What callers can notice is extra SelectedRelativeChannel events, on the channel after a pick and on its followers after a relevant change, plus the two new texts. A listener that does heavy work on that event would now do it more often, so the owning view's handler is worth a look.

Tests should give A a reference to B, change B's direction, description, reference and HasInputError in turn, and expect one or more SelectedRelativeChannel events on A each time with A's SortChannelId unchanged. They should check that the error read at the last event of a pick describes the new reference. For the texts, they should cover a chain, a self reference, a pair and a ring of three, and an outside channel pointing into a ring, which must finish and must not claim to be in the loop itself.

@@ -39,12 +39,13 @@
         private IManuscriptDataViewModel _document;
         /// <summary>
         /// Sibling channels of the same analysis, searched by the indexer for the channel that
-        /// SortChannelId refers to.
+        /// SortChannelId refers to, and by a changed channel for the siblings that follow it.
         /// </summary>
         private ObservableCollection<SortChannelViewProperties> _channels;
         /// <summary>
-        /// Claimed while this object writes its own properties in response to a change; while
-        /// claimed, OnPropertyChanged skips its syncing so those writes do not loop back.
+        /// Claimed while this object writes its own properties in response to a change, or while a
+        /// sibling has it announce its selection again; while claimed, OnPropertyChanged skips its
+        /// syncing so those writes and events do not loop back.
         /// </summary>
         private readonly InProgressFlag _isDoingInternalUpdates = new InProgressFlag();
         
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Must run before the indexer or a selection change is used, since the indexer reads
-        /// _channels and the undo transaction needs _document.
+        /// _channels and the undo transaction needs _document. Until then, changes are not passed
+        /// on to the siblings that follow this channel.
         /// </summary>
         public void Initialize(IManuscriptDataViewModel document, ObservableCollection<SortChannelViewProperties> channels)
         {
@@ -168,15 +170,24 @@
                 switch (columnName)
                 {
                     case "SelectedRelativeChannel":
-                        // Errors when the referenced channel has its own input error or no
-                        // direction; an empty or unknown id finds nothing and passes.
+                        // Errors when the references form a loop, or when the referenced channel has
+                        // its own input error or no direction of its own; an empty or unknown id
+                        // finds nothing and passes.
                         var targetChannel = _channels.FirstOrDefault(v => v.AnalysisChannelId == SortChannelId);
                         if (targetChannel != null)
                         {
-                            if (targetChannel.HasInputError)
+                            // Loops come first, so that their message does not depend on the input
+                            // error of a channel that in turn depends on this one.
+                            if (FollowsChannel(AnalysisChannelId))
+                            {
+                                return $"The referenced series '{targetChannel.Description}' leads back to this series";
+                            }
+                            else if (targetChannel.HasInputError)
                             {
                                 return $"There is an error in the referenced series '{targetChannel.Description}'";
                             }
+                            else if (targetChannel.IsChannelSorted)
+                                return $"The referenced series '{targetChannel.Description}' is itself sorted by another series";
                             else if (targetChannel.SortDirection == SortDirection.None)
                                 return $"The referenced series '{targetChannel.Description}' has no direction set";
                         }
@@ -200,6 +211,11 @@
         protected override void OnPropertyChanged(PropertyChangedEventArgs args)
         {
             base.OnPropertyChanged(args);
+
+            // Runs even while claimed, because a pick writes its direction and reference under the
+            // claim and the siblings have to hear about both.
+            if (AffectsReferenceErrors(args.PropertyName))
+                RefreshFollowingChannels();
             
             if(_isDoingInternalUpdates.IsClaimed)
                 return;
@@ -232,6 +248,9 @@
                         }
                         undoTransaction.Commit();
                     }
+                    // The pick was announced before the writes above, so it is announced again for
+                    // the error to be read against the new reference.
+                    OnPropertyChanged(nameof(SelectedRelativeChannel));
                 }
             }
             else if (args.PropertyName == nameof(SortChannelId) || args.PropertyName == nameof(SortDirection))
@@ -252,6 +271,63 @@
         }
 
         /// <summary>
+        /// True for the properties that the indexer reads from a referenced channel.
+        /// </summary>
+        private static bool AffectsReferenceErrors(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(SortDirection):
+                case nameof(SortChannelId):
+                case nameof(HasInputError):
+                case nameof(Description):
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Has every sibling that follows this channel announce its selection again, so that the
+        /// view reads its error anew.
+        /// </summary>
+        private void RefreshFollowingChannels()
+        {
+            if (_channels == null)
+                return;
+
+            foreach (var channel in _channels.ToList())
+            {
+                if (ReferenceEquals(channel, this) || channel._channels == null || !channel.FollowsChannel(AnalysisChannelId))
+                    continue;
+
+                // The claim stops the sibling from decoding its unchanged selection into writes.
+                using (channel._isDoingInternalUpdates.TryClaim())
+                {
+                    channel.OnPropertyChanged(nameof(SelectedRelativeChannel));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the references starting at this channel arrive at the given id. A channel with
+        /// its own direction ends the walk; the visited ids end it in a loop that misses the id.
+        /// </summary>
+        private bool FollowsChannel(string channelId)
+        {
+            var visitedIds = new HashSet<string>();
+            var current = this;
+            while (current != null && current.IsChannelSorted && visitedIds.Add(current.AnalysisChannelId))
+            {
+                var referencedId = current.SortChannelId;
+                if (referencedId == channelId)
+                    return true;
+                current = _channels.FirstOrDefault(v => v.AnalysisChannelId == referencedId);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The explicit IListChannel members forward to the base members of the same name.
         /// </summary>
         bool IListChannel.IsList
